Every axis, dimension or point change marks the spectrogram surface for a full rebuild, and the refresh thread acts on that mark at its next poll. Code that makes several related changes over more than one poll period therefore triggers a series of full rebuilds, most of them showing a half-applied state. Callers should be able to hold full rebuilds back for a while and then release them. Changes made meanwhile must not be lost, and should lead to one rebuild after release. Overlapping holds must work, and releasing the same hold twice must count once. Surfaces nobody holds behave as today.

The refresh thread polls IsRefreshNeeded every 500 ms, and when the flag is set it clears it and runs the subclass's SetAllValues. The condition in the loop is just that flag. This already merges changes that fall between two polls, but it has no notion of a caller being in the middle of something. As soon as a sequence of changes straddles a poll, the thread rebuilds from whatever has been applied so far.

Take polls at 500, 1000 and 1500 ms, ignore the time a rebuild takes, and let a caller make changes at 100, 700 and 1300 ms. Under the present condition each poll finds the flag set, so there are three full rebuilds, and the first two show an intermediate state. If the caller holds refreshes from 0 to 1400 ms under the new condition, the polls at 500 and 1000 find the flag set but the count at 1, and skip. The poll at 1500 finds the flag set and the count at 0, so there is one rebuild with all three changes in place.

The smallest place to act is the loop condition, because every route to a full rebuild goes through it. The alternative is to make each event handler and Refresh ignore changes during a hold, but then the surface would need a second record of what it missed, and one forgotten handler would leak a rebuild. By leaving the setters alone and gating only the consumer, the flag itself remembers that work is pending. A release needs no extra logic either: if nothing changed the flag is still false and nothing is rebuilt, and if something did change the next poll picks it up.

I use a count rather than a boolean because two independent pieces of code may hold the same surface at once. With a boolean, the inner one finishing would release the outer one too early. The caller gets an IDisposable, so a using block releases the hold even when the code inside throws. That matters, because a hold that is never released means the surface never does a full rebuild again. The object drops its reference to the surface through Interlocked.Exchange on the first Dispose, so a second Dispose finds null and leaves the count alone; otherwise the count could go to -1, and the comparison with zero would block rebuilds for good.

Threading needs some care, since callers probably take and release holds on the UI thread while the loop reads the count on its own thread. Interlocked handles both changes to the count and Volatile.Read handles the check. I do not try to stop a pass that has already begun: waiting for it could block the caller for as long as a rebuild lasts. A pass that got past the check just before the hold therefore runs to its end, and the method's comment has to say so.

Shutdown is unaffected, because the loop still tests _isDisposing on each turn regardless of the count. Releasing a hold after the surface is disposed only lowers a number. A hold taken straight after construction can also delay the first load, which is consistent with what was asked, as the flag stays set until release. Single-cell inserts and updates do not depend on this condition, so they are not held back, and the comment should limit the promise to full rebuilds.

Three existing comments would become untrue: the overview at the top, the one on IsRefreshNeeded promising pickup within about one interval, and the one on Refresh promising the same. All three need the exception spelled out. The DateTime and float surfaces derive from this class and override SetAllValues, so they gain the ability without any change of their own.

A test should use a small subclass that counts SetAllValues calls. It should pin down that no pass starts during a hold, that a change made during it gives exactly one pass after release, that a hold with no change gives none, that with two holds the first release is not enough, and that disposing one hold twice does not release the other.

@@ -1,7 +1,8 @@
 /*
  * Keeps a 3D spectrogram surface in step with its data on a dedicated background thread. Event
  * handlers for axis, dimension and point changes only set IsRefreshNeeded. The refresh thread
- * polls that flag every 500 ms, and when it is set the thread clears it and calls the subclass's
+ * polls that flag every 500 ms, and when it is set and no caller holds refreshes back through
+ * SuspendRefresh, the thread clears it and calls the subclass's
  * SetAllValues. Data reaches the chart through an adapter created by
  * ChartSurfaceAdapterFactoryManager during construction, and Lock keeps full rebuilds from
  * interleaving with single-cell inserts and updates. Dispose stops the thread first, then detaches
@@ -53,6 +54,11 @@
 		/// </summary>
 		private bool _isDisposing;
 		private readonly MonitoredThread _refreshThread;
+		/// <summary>
+		/// Number of suspensions from SuspendRefresh that are not yet disposed; the refresh loop
+		/// starts a pass only while it is zero.
+		/// </summary>
+		private int _refreshSuspensionCount;
 
 		#endregion
 
@@ -89,7 +95,8 @@
 		protected ISpectrogramChartSurfaceAdapter<TX, TZ> Adapter { get; private set; }
 		/// <summary>
 		/// Written by event handlers and read by the refresh thread without locking; a set between
-		/// polls is picked up at most about one interval later.
+		/// polls is picked up at most about one interval later, or, while refreshes are suspended,
+		/// stays set until they resume.
 		/// </summary>
 		protected bool IsRefreshNeeded { get; set; }
 
@@ -113,9 +120,38 @@
 
 		/// <summary>
 		/// Only schedules the work; the rebuild happens on the refresh thread within about one
-		/// interval.
+		/// interval, or after the last suspension has ended.
 		/// </summary>
 		public void Refresh() { IsRefreshNeeded = true; }
+
+		/// <summary>
+		/// Holds back full rebuilds until the returned object is disposed, so that several related
+		/// changes end in a single rebuild. Suspensions may overlap; rebuilds resume when all of them
+		/// are disposed. A rebuild that has already started still runs to its end.
+		/// </summary>
+		public IDisposable SuspendRefresh()
+		{
+			Interlocked.Increment(ref _refreshSuspensionCount);
+			return new RefreshSuspension(this);
+		}
+
+		private sealed class RefreshSuspension : IDisposable
+		{
+			private SpectrogramChartSurface<TX, TZ> _surface;
+
+			public RefreshSuspension(SpectrogramChartSurface<TX, TZ> surface)
+			{
+				_surface = surface;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call gets the surface, so disposing twice releases only once.
+				var surface = Interlocked.Exchange(ref _surface, null);
+				if (surface != null)
+					Interlocked.Decrement(ref surface._refreshSuspensionCount);
+			}
+		}
 
 		#region Overrides of SpectrogramChartSurface
 
@@ -282,7 +318,9 @@
 			{
 				while (!_isDisposing)
 				{
-					if (IsRefreshNeeded)
+					// While suspended, the flag is left set, so the first poll after the last release
+					// catches up.
+					if (IsRefreshNeeded && Volatile.Read(ref _refreshSuspensionCount) == 0)
 					{
 						try
 						{
